The achievements window builds its rows once, on the first frame after save data loads, and never updates them again. If the player makes progress while the window is hidden and then opens it again, the rows still show the old state. Only the "SuperPlayer" row is refreshed, and only after a reward effect. I want an inspector option, `refreshOnEnable`, that recalculates achievements each time the window's canvas is enabled and brings the existing rows up to date. With the option off, the window must behave exactly as it does today. A list assigned by hand in the inspector must keep its contents.

The window builds its rows once. Update waits until `ToTheTop.SaveLoadData.gameLoaded` is true, sets `inited`, and calls OnDataLoad. That method runs `CalculateAchievements.Calculate(string.Empty, 1)`, replaces `achievementsList` with `CalculateAchievements.GetAchievements()` only when the assigned list is null or empty, and then FillAchievementsList instantiates one prefab per entry. After that nothing touches the rows. The canvas watcher calls OnEnableCanvas on every enable. One frame later, StartOnEnable logs the scene open and calls `AchievementPopupWindow.Instance.AwakeOnEnable()`, but the row contents stay as they were when first built.

This is a real gap because the window is shown and hidden through its canvas, not destroyed. Consider a player who opens achievements, returns to play, makes progress and opens the window again. That player sees the same values as the first time. The only refresh path today is RewardingProcess, which calls `superPlayer.Initialize(superPlayerParams)` on the one cached row, and it passes the same params captured at fill time. The code already treats calling `Initialize` a second time on an existing row as safe, so re-initializing rows is a pattern the file supports.

I considered destroying every child of `contentPanel` and calling FillAchievementsList again. That needs the spacer flag `justOnce` reset and the `superPlayer` cache rebuilt. It also loses the bare `new GameObject()` entries, which are not parented under the panel and so would pile up in the scene root on each rebuild. Re-initializing the rows that already exist is smaller and matches what RewardingProcess does. It leaves the spacer, the prefab choice and the row order untouched.

To re-initialize rows I have to remember them. FillAchievementsList only calls `achievement.Initialize(itParam)` when the new object has an `Achievement` component. At that exact point I record a small row entry with the ID, the param count and the component. I use a private nested class rather than a dictionary. IDs are probably unique, but a duplicate ID would then silently drop a row or throw. I also avoid relying on `AchievementParams` being a class, so I never compare it to null.

On refresh I run the same `Calculate(string.Empty, 1)` call as OnDataLoad. The arguments probably mean the same thing here. I then take the fresh `GetAchievements()` result. For each recorded row I look for a fresh entry with the same ID and the same `Params.Length` and initialize the row with it. The length check matters because the prefab was chosen by param count, Achievement1 for one and Achievement3 for three. Feeding three params into an Achievement1 row could break it. If no matching entry exists, the row keeps its current state. When the refreshed row is `superPlayer`, I also update `superPlayerParams`, so a later reward does not put stale data back.

There are two guards. The refresh only runs once `inited` is true, because before data loads there are no rows and nothing has been calculated. It also only runs when `achievementsList` was taken from CalculateAchievements in the first place. If someone assigned a non-empty list in the inspector, OnDataLoad deliberately keeps it, and overwriting those rows with calculated values would break that intent. I track this with a private flag set in the same branch of OnDataLoad that does the replacement. In the refresh I also replace `achievementsList` with the fresh object so the field stays consistent with what the rows show.

The refresh goes in StartOnEnable, before the popup's AwakeOnEnable. It runs after the one-frame delay from AfterFrame, like the other enable work. The option is a public bool that defaults to false. With the default, StartOnEnable takes no new branch, FillAchievementsList only records rows, and OnDataLoad only sets a flag. The visible behaviour therefore stays identical. The disable path, Escape handling and CloseWindow are not affected.

Here is an example. Suppose the list came from calculation and contains a one-param "SuperPlayer" entry and a three-param entry. The window opens and the rows show the values from load time. The player then earns progress and reopens the window. Today both rows show the load-time values. With `refreshOnEnable` set, the reopen recalculates, and both rows are initialized with the fresh params for their IDs. `superPlayerParams` now holds the new "SuperPlayer" entry. Now suppose instead that the fresh calculation reports the three-param entry's ID with a different param count. That row is skipped and keeps its previous state. The "SuperPlayer" row still refreshes.

The edge cases follow from these rules. Entries that appear in the fresh list but had no row at fill time get no row, because this option only updates what exists. The first canvas enable can happen before data loads, and then it does nothing. The very first enable after load recalculates once more, which is redundant but harmless. Rows whose prefab had no `Achievement` component were never recorded, so they are never touched.

Some comments have to change. The header comment describes the enable behaviour and needs to mention the optional refresh. The comment on `superPlayerParams` says it is filled only by FillAchievementsList, which will no longer be true. A test should pin down four things. With the option off, rows are initialized exactly once per entry. With it on and a calculated list, each enable after load re-initializes matching rows and updates the cached SuperPlayer params. An inspector-assigned list is never re-initialized. A param-count mismatch leaves that row alone.

@@ -3,7 +3,9 @@
  * recalculates achievements, takes the list from CalculateAchievements if none was assigned, and
  * builds one UI row per entry under the content panel. A UniRx stream watches the parent Canvas
  * every frame. Each time the canvas is enabled or disabled, it starts or stops the scrolling text,
- * and one frame after enabling it logs the scene open and refreshes the popup. The "SuperPlayer"
+ * and one frame after enabling it logs the scene open, re-initializes the existing rows from a
+ * fresh calculation when refreshOnEnable is set and the list came from CalculateAchievements,
+ * and refreshes the popup. The "SuperPlayer"
  * row is cached so the reward coroutine can initialize it again after the effect. Escape or
  * CloseWindow returns to the main menu.
  */
@@ -51,11 +53,33 @@
     /// </summary>
     private bool inited;
     /// <summary>
-    /// Filled by FillAchievementsList only for a single-parameter entry with ID "SuperPlayer";
-    /// RewardingProcess initializes that row again with these params.
+    /// Filled by FillAchievementsList only for a single-parameter entry with ID "SuperPlayer" and
+    /// updated by RefreshAchievements; RewardingProcess initializes that row again with these params.
     /// </summary>
     private JsonClasses.AchievementParams superPlayerParams;
     private Achievement superPlayer;
+
+    /// <summary>
+    /// When set, every enable of the canvas recalculates achievements and initializes the existing
+    /// rows again, so progress made while the window was hidden is shown.
+    /// </summary>
+    public bool refreshOnEnable;
+
+    /// <summary>
+    /// A row built by FillAchievementsList, remembered with the ID and param count it was built from.
+    /// </summary>
+    private class AchievementRow
+    {
+        public string ID;
+        public int ParamCount;
+        public Achievement View;
+    }
+
+    private readonly List<AchievementRow> rows = new List<AchievementRow>();
+    /// <summary>
+    /// True when achievementsList was taken from CalculateAchievements rather than assigned.
+    /// </summary>
+    private bool listFromCalculation;
 
     private void Awake()
     {
@@ -163,6 +187,11 @@
     private void StartOnEnable()
     {
         Telemetry.OpenScene("Achievements");
+        // Rows exist only after OnDataLoad, and an assigned list is kept as it is.
+        if (refreshOnEnable && inited && listFromCalculation)
+        {
+            RefreshAchievements();
+        }
         AchievementPopupWindow.Instance.AwakeOnEnable();
     }
 
@@ -205,6 +234,12 @@
             if (achievement != null)
             {
                 achievement.Initialize(itParam);
+                rows.Add(new AchievementRow
+                {
+                    ID = itParam.ID,
+                    ParamCount = itParam.Params.Length,
+                    View = achievement
+                });
             }
         }
     }
@@ -217,8 +252,34 @@
         if (achievementsList == null || achievementsList.achievementsList.Length == 0)
         {
             achievementsList = CalculateAchievements.GetAchievements();
+            listFromCalculation = true;
         }
         FillAchievementsList();
+    }
+
+    /// <summary>
+    /// Recalculates achievements and initializes the existing rows again with the fresh params.
+    /// </summary>
+    private void RefreshAchievements()
+    {
+        CalculateAchievements.Calculate(string.Empty, 1);
+        achievementsList = CalculateAchievements.GetAchievements();
+        foreach (AchievementRow row in rows)
+        {
+            foreach (JsonClasses.AchievementParams freshParams in achievementsList.achievementsList)
+            {
+                // The prefab was chosen by param count, so only params of the same shape are used.
+                if (freshParams.ID == row.ID && freshParams.Params.Length == row.ParamCount)
+                {
+                    row.View.Initialize(freshParams);
+                    if (row.View == superPlayer)
+                    {
+                        superPlayerParams = freshParams;
+                    }
+                    break;
+                }
+            }
+        }
     }
 
     /// <summary>
